The five Dothtml classification formats each repeat the same setup by hand: look up colors, copy background and foreground, set an opacity, set a display name. The two opacity values, 0.4 for text and 0.6 for delimiters, are bare numbers in five constructors, and the comments explaining them sit in only two. Adjusting the setup or an opacity means finding every copy, and a missed one shows up only as an odd-looking format in the editor. The shared setup and both opacities should each be stated once. Colors, opacities, boldness, display names and format registration must stay exactly as they are.

Each of the five definitions has an importing constructor that does the same job. It asks the color manager for colors under its own type, copies BackgroundColor and ForegroundColor from the result, sets BackgroundOpacity, and sets DisplayName. Only four things really differ between them: the type used for the lookup, the opacity, the display text, and whether IsBold is set to false.

The trouble is that those differences are buried in the repetition. The statements do not even come in the same order: the binding name sets IsBold before the opacity, the binding content sets it after, and the two directive formats set DisplayName before the opacity. Someone comparing two constructors has to read every line to learn that the ordering means nothing and that the opacity and the bold flag do.

The opacities are the clearest case. There are really two levels: 0.4 for the binding content, binding name and directive content, and 0.6 for the binding brace and directive start. That rule exists only as prose inside the binding content constructor, which describes the other formats from a distance, with a second remark in the brace constructor. If a maintainer raises the delimiter opacity in the brace and forgets the directive start, the comment becomes false and nothing fails to compile.

I want an abstract class between ClassificationFormatDefinition and the five definitions. Its constructor takes the colors, the opacity and the display name and assigns the four properties. The two opacity levels become named constants on it, each documented with the kind of text it covers. Each definition then states only what is particular to it, in its call to the base constructor.

I considered making that base generic over the definition type, so that it could perform the color lookup itself and no subclass could ask under the wrong key. I decide against it. GetColor may constrain its type argument, and a generic base would have to repeat that constraint; it would also make every declaration name itself twice. Keeping the lookup in the derived constructor leaves each call with exactly the type argument it has today, so that part needs no assumption about the manager.

The other candidate is a helper method called from each constructor body. It would remove the property assignments, but a new definition could forget to call it and would silently come out without colors or a name. A base constructor with required parameters cannot be skipped: leaving out the opacity or the display name is a compile error. That fits a set of classes where every member needs all of those values.

The base constructor takes a ClassificationStyle. That class already holds exactly the two nullable colors being copied, and it is most likely what GetColor returns, since the constructors read the same two property names from the result. This is the one point to confirm when building. If the manager returned some other type with the same members, the compiler would say so immediately, and the parameter type would be the only thing to adjust.

IsBold needs care because it is not uniform. The binding content and binding name set it to false explicitly, while the brace and the two directive formats never touch it. Unset and false are different for a format definition: an unset value lets formatting from elsewhere decide the weight, and false states that the text is not bold. Moving the assignment into the base would quietly change three formats, so I leave it in the two constructor bodies that have it now. The other three bodies become empty.

Take a style with a background of #FF2D2D30 and no foreground. Today the binding content format ends up with that background, a null foreground, opacity 0.4, IsBold false and the name "Dothtml Binding Content". With the base class, the same two colors are copied from the same lookup, the constant supplies 0.4, the name arrives as an argument, and the constructor body then sets IsBold to false. All five values match.

Give the same style to the directive start. Today it gets the background, a null foreground, opacity 0.6 and "Dothtml Directive Start", with IsBold left alone. Afterwards the delimiter constant supplies 0.6, the rest arrives in the same way, and IsBold is still never assigned. Null colors need no special handling in either form, because the nullable values are copied as they are and null keeps meaning that no color is given.

Composition has to keep working as well. The ImportingConstructor attribute stays on each concrete constructor with the same single ClassificationColorManager parameter, and the Name, UserVisible and Order metadata stays on the concrete classes. The base carries no export attribute and is abstract, so it does not become an extra format in the editor. It can be internal because all five definitions are internal, and its constructor can be protected because only they call it.

The comments have to move with the code. The remark that the lookup key is the definition's own type belongs on the base class, as an instruction to whoever adds a sixth format. The opacity explanations belong on the two constants, where they cover every user of the value. The comment at the top of the file says each definition copies the colors and sets the opacity and name itself, which stops being true, so it should say that a shared base class does this.

A test should build each of the five definitions and pin its display name, its opacity and its IsBold, checking false for the two binding text formats and unset for the other three. It should also check that both colors come through unchanged, including a null foreground, and that each definition receives the colors filed under its own type. The last check matters most, because a wrong type argument in a base call would still compile. How easily a test can supply a color manager with known colors still has to be checked.

@@ -2,8 +2,8 @@
  * Supplies the editor's text formatting for five Dothtml classification types. Each sealed
  * definition is exported through MEF and bound to one classification name, and its importing
  * constructor asks the shared ClassificationColorManager for colors keyed by the definition's own
- * type. It copies the foreground and background from the result, then sets a fixed background
- * opacity and the name shown to users. ClassificationStyle is a pair of optional colors.
+ * type. A shared base class copies the foreground and background from the result, then sets a fixed
+ * background opacity and the name shown to users. ClassificationStyle is a pair of optional colors.
  */
 using System.Windows.Media;
 using System.ComponentModel.Composition;
@@ -26,6 +26,33 @@
     }
 
     /// <summary>
+    /// The setup shared by all Dothtml formats. A derived definition looks up its colors with its own
+    /// type as the key, so each one reads its own color entry from the manager.
+    /// </summary>
+    internal abstract class DothtmlFormatDefinitionBase : ClassificationFormatDefinition
+    {
+        /// <summary>
+        /// Background opacity for binding content, binding names and directive content.
+        /// </summary>
+        protected const double ContentBackgroundOpacity = 0.4;
+
+        /// <summary>
+        /// Background opacity for binding braces and directive starts. It is higher than the content
+        /// opacity, so the delimiters read more strongly than the text next to them.
+        /// </summary>
+        protected const double DelimiterBackgroundOpacity = 0.6;
+
+        protected DothtmlFormatDefinitionBase(ClassificationStyle colors, double backgroundOpacity, string displayName)
+        {
+            // A null color is passed on as it is and means that no color is given for that side.
+            this.BackgroundColor = colors.BackgroundColor;
+            this.ForegroundColor = colors.ForegroundColor;
+            this.BackgroundOpacity = backgroundOpacity;
+            this.DisplayName = displayName;
+        }
+    }
+
+    /// <summary>
     /// Export, ClassificationType and Name tie this format to the "Dothtml_BindingContent"
     /// classification name that classifiers emit. UserVisible lets users see and change the format.
     /// </summary>
@@ -34,21 +61,14 @@
     [Name("Dothtml_BindingContent")]
     [UserVisible(true)]
     [Order(After = "HtmlClientTemplateValueFormatDefinition")]
-    internal sealed class DothtmlBindingContentDefinition : ClassificationFormatDefinition
+    internal sealed class DothtmlBindingContentDefinition : DothtmlFormatDefinitionBase
     {
         [ImportingConstructor]
         public DothtmlBindingContentDefinition(ClassificationColorManager colorManager)
+            : base(colorManager.GetColor<DothtmlBindingContentDefinition>(),
+                  ContentBackgroundOpacity, "Dothtml Binding Content")
         {
-            // The lookup key is the definition type itself, so each of the five definitions reads
-            // its own color entry from the manager.
-            var colors = colorManager.GetColor<DothtmlBindingContentDefinition>();
-            this.BackgroundColor = colors.BackgroundColor;
-            this.ForegroundColor = colors.ForegroundColor;
-            // Background opacity is 0.4 here, for the binding name and for directive content.
-            // Braces and directive starts use 0.6, so their background stands out more.
-            this.BackgroundOpacity = 0.4;
             this.IsBold = false;
-            this.DisplayName = "Dothtml Binding Content";
         }
     }
 
@@ -57,17 +77,14 @@
     [Name("Dothtml_BindingName")]
     [UserVisible(true)]
     [Order(After = "HtmlClientTemplateValueFormatDefinition")]
-    internal sealed class DothtmlBindingNameDefinition : ClassificationFormatDefinition
+    internal sealed class DothtmlBindingNameDefinition : DothtmlFormatDefinitionBase
     {
         [ImportingConstructor]
         public DothtmlBindingNameDefinition(ClassificationColorManager colorManager)
+            : base(colorManager.GetColor<DothtmlBindingNameDefinition>(),
+                  ContentBackgroundOpacity, "Dothtml Binding Name")
         {
-            var colors = colorManager.GetColor<DothtmlBindingNameDefinition>();
-            this.BackgroundColor = colors.BackgroundColor;
-            this.ForegroundColor = colors.ForegroundColor;
             this.IsBold = false;
-            this.BackgroundOpacity = 0.4;
-            this.DisplayName = "Dothtml Binding Name";
         }
     }
 
@@ -76,18 +93,13 @@
     [Name("Dothtml_BindingBrace")]
     [UserVisible(true)]
     [Order(After = "Default Priority")]
-    internal sealed class DothtmlBindingBraceDefinition : ClassificationFormatDefinition
+    internal sealed class DothtmlBindingBraceDefinition : DothtmlFormatDefinitionBase
     {
         [ImportingConstructor]
         public DothtmlBindingBraceDefinition(ClassificationColorManager colorManager)
+            : base(colorManager.GetColor<DothtmlBindingBraceDefinition>(),
+                  DelimiterBackgroundOpacity, "Dothtml Binding Brace")
         {
-            var colors = colorManager.GetColor<DothtmlBindingBraceDefinition>();
-            this.BackgroundColor = colors.BackgroundColor;
-            this.ForegroundColor = colors.ForegroundColor;
-            // A higher opacity than the binding body, so the delimiters read more strongly than
-            // the text between them.
-            this.BackgroundOpacity = 0.6;
-            this.DisplayName = "Dothtml Binding Brace";
         }
     }
 
@@ -96,16 +108,13 @@
     [Name("Dothtml_DirectiveStart")]
     [UserVisible(true)]
     [Order(After = "Default Priority")]
-    internal sealed class DothtmlDirectiveStartDefinition : ClassificationFormatDefinition
+    internal sealed class DothtmlDirectiveStartDefinition : DothtmlFormatDefinitionBase
     {
         [ImportingConstructor]
         public DothtmlDirectiveStartDefinition(ClassificationColorManager colorManager)
+            : base(colorManager.GetColor<DothtmlDirectiveStartDefinition>(),
+                  DelimiterBackgroundOpacity, "Dothtml Directive Start")
         {
-            var colors = colorManager.GetColor<DothtmlDirectiveStartDefinition>();
-            this.BackgroundColor = colors.BackgroundColor;
-            this.ForegroundColor = colors.ForegroundColor;
-            this.DisplayName = "Dothtml Directive Start";
-            this.BackgroundOpacity = 0.6;
         }
     }
 
@@ -114,16 +123,13 @@
     [Name("Dothtml_DirectiveContent")]
     [UserVisible(true)]
     [Order(After = "Default Priority")]
-    internal sealed class DothtmlDirectiveContentDefinition : ClassificationFormatDefinition
+    internal sealed class DothtmlDirectiveContentDefinition : DothtmlFormatDefinitionBase
     {
         [ImportingConstructor]
         public DothtmlDirectiveContentDefinition(ClassificationColorManager colorManager)
+            : base(colorManager.GetColor<DothtmlDirectiveContentDefinition>(),
+                  ContentBackgroundOpacity, "Dothtml Directive Content")
         {
-            var colors = colorManager.GetColor<DothtmlDirectiveContentDefinition>();
-            this.BackgroundColor = colors.BackgroundColor;
-            this.ForegroundColor = colors.ForegroundColor;
-            this.DisplayName = "Dothtml Directive Content";
-            this.BackgroundOpacity = 0.4;
         }
     }
 }
